The player's jump and death slide move by a fixed amount every rendered frame, so they run on frame count rather than on time. On a device that drops to 30 fps a jump takes about twice as long in seconds, and on a faster display it is quicker. The death slide also stops exactly on x = 0 only by luck, and otherwise flickers back and forth across it. The jump crossing and the fall should take the same real time at any frame rate. The end positions, animations and sounds must not change.

Today both movements advance the UIAnchor offset inside Update by a constant multiple of Time.fixedDeltaTime. The jump steps x by fixedDeltaTime*2. The death slide steps x and y by fixedDeltaTime*0.5. The existing comment already spells out the consequence: at 0.02 that is 0.04 per frame, whatever the frame actually lasted. fixedDeltaTime is the physics step. It does not change with how long a rendered frame took, so the distance per second is simply the frame rate times a constant.

With the 0.5 crossing between -0.25 and 0.25, that works out as follows. At 60 frames per second the jump needs thirteen movement frames plus one frame for the clamping else branch, about 0.23 seconds. At 30 frames per second it needs the same fourteen frames, about 0.47 seconds. On a display that renders faster than 60 it takes less time. The fall behaves the same way: 0.01 per frame, so a hundred frames to cover a unit of y. That is about 1.67 seconds at 60 and twice that at 30. The gameplay is about timing a side switch against obstacles, so a jump that stretches when the device struggles is exactly the wrong behaviour. The speed is also quietly tied to the physics step setting. Changing fixedDeltaTime for physics reasons would change how fast the player jumps.

The death slide has a second flaw. Its x branch moves left if x is above 0 and right otherwise, by a fixed step, so x never settles. Starting from 0.25 and stepping by 0.01, it reaches a value near zero after about twenty-five frames. Floating-point rounding leaves that value slightly above or below zero, so from then on the sprite alternates by about 0.01 across the middle until y reaches maxDown. Only the final else snaps x to 0.

The fix I want keeps the speeds in offset units per second and scales them by Time.deltaTime. I keep the current feel at 60 frames per second. 0.04 per frame times 60 is 2.4 units per second for the jump, and 0.01 times 60 is 0.6 for the fall. These go into two new private fields, jumpSpeed and fallSpeed. They are declared next to maxJump and maxDown and assigned in Start alongside them, following how the file already sets its tuning values. They stay private, as maxJump and maxDown are, so nothing outside the class depends on them.

For the stepping itself I use Mathf.MoveTowards rather than keeping the compare-then-add pattern. MoveTowards returns the target exactly once the remaining distance is within the step. That removes the overshoot-then-clamp dance and the separate clamp frame. It also fixes the x jitter in the death slide for free, because x stops on 0 instead of crossing it. Going left and going right then differ only in their target. A small helper, SlideOffsetX, moves the anchor's x toward a target at a given speed and reports whether it has arrived. It serves both jump directions and the horizontal part of the fall. The jump blocks shrink to a call followed by the existing landing code, which clears the flag and calls RunAgain. RunAgain is untouched, so the run animation and the playerSide commit happen as before.

Another option the code itself points to is moving the stepping into FixedUpdate, since it already uses fixedDeltaTime. I reject that. The input is read with GetKeyDown, which belongs in Update. The UIAnchor offset drives a rendered sprite, and stepping it at the physics rate would make it stutter whenever the physics rate and the frame rate differ, for example 50 steps against 60 frames. The pause handling also lives in Update: the whole movement section is inside the not-paused branch. Keeping everything in Update and scaling by deltaTime preserves that structure.

I use Time.deltaTime, not unscaledDeltaTime. Pausing is already handled by the gamePaused check, so no movement runs while paused and no time accumulates. If the game ever slows time through timeScale, the player slowing down with it is the consistent choice.

Here is the jump in concrete terms. Starting on the right at 0.25 with a 60 fps frame of about 0.0167 seconds, each step is 2.4 times that, about 0.04. After twelve frames x is about -0.23. On the thirteenth, MoveTowards sees only 0.02 left and returns -0.25 exactly. SlideOffsetX reports arrival and RunAgain runs on that same frame, one frame earlier than the clamp branch allowed. At 30 fps the step is about 0.08. After six frames x is about -0.23, and the seventh lands it, about 0.23 seconds in total instead of 0.47.

For the fall I keep the shape of the current logic but split the two branches into two sequential checks. While y is above maxDown, x slides toward 0 and y slides toward maxDown at fallSpeed. Then, if y is at or below maxDown, x is set to 0 and y to maxDown, goDown is cleared, showFinal is raised and the player is destroyed. Because the second check runs in the same frame, the sequence finishes on the frame y arrives rather than one frame later. If y somehow starts at or below -1, the movement is skipped and the snap happens immediately, just as the current else branch does. MoveTowards would otherwise pull y upward toward -1, which is why the guard stays. I fetch the UIAnchor once into a local for this block, simply because the block now reads and writes it several times in a row.

There are a few edge cases. A long hitch gives a large deltaTime, and a 0.3-second frame would cover the whole crossing in one step. MoveTowards clamps to the target, so the player lands exactly on the side and never overshoots, which is better than the current code's fixed step. A zero deltaTime makes no progress and does no harm. The equality test in SlideOffsetX is safe because MoveTowards returns the target value itself, not an approximation, once it is in range. A hit during a jump still works as before. goLeft or goRight stays set, but the jump stepping sits inside the not-dead branch, so only the death slide touches x from then on.

Several comments become false and need rewriting. The file header says Update steps the offset each frame. The jump comment describes fixedDeltaTime steps and a clamp. The death comment mentions fixedDeltaTime*0.5. All of them should describe per-second speeds instead. I also document the two speed fields with the crossing times they imply.

A test should pin down several things. With a fixed simulated frame time, a jump from 0.25 ends on exactly -0.25 and calls RunAgain on the frame it arrives. The number of frames should be the ceiling of 0.5 divided by the per-frame step, so the total time stays about 0.21 seconds at both 30 and 60 fps. During the fall, x should never change sign once it reaches 0. Finally, showFinal should be raised on the frame y reaches -1, with x at 0.

@@ -1,10 +1,12 @@
 /*
  * Moves the player sprite between two sides by sliding its UIAnchor horizontal offset between
  * -0.25 and 0.25, and swaps the run, jump and death animations. A Space press, or a click below
- * the top quarter of the screen, starts a jump to the other side. Update then steps the offset
- * each frame, and when the side is reached RunAgain restores the run animation and commits the new
- * side. Setting playerHit starts the death sequence: the next Update marks the player dead, halves
- * gameSpeed and slides the sprite down, then raises showFinal and destroys it.
+ * the top quarter of the screen, starts a jump to the other side. Update then moves the offset
+ * toward that side at jumpSpeed units per second of frame time, so the crossing takes the same
+ * time at any frame rate, and when the side is reached RunAgain restores the run animation and
+ * commits the new side. Setting playerHit starts the death sequence: the next Update marks the
+ * player dead, halves gameSpeed and slides the sprite down at fallSpeed units per second, then
+ * raises showFinal and destroys it.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	int playerSide, nextSide;
 	bool goLeft, goRight, goDown;
 	float maxJump, maxDown;
+	/// <summary>
+	/// Slide speeds in offset units per second. They are scaled by Time.deltaTime, so a jump
+	/// crosses the 0.5 between the sides in about 0.21 seconds and the death slide covers one unit
+	/// of y in about 1.67 seconds whatever the frame rate is.
+	/// </summary>
+	float jumpSpeed, fallSpeed;
 	[HideInInspector]
 	public bool playerHit;
 
@@ -41,6 +49,10 @@
 		playerHit = false;
 		maxDown = -1f;
 		maxJump = 0.25f;
+		// 2.4 and 0.6 units per second equal steps of 0.04 and 0.01 per frame at 60 frames
+		// per second.
+		jumpSpeed = 2.4f;
+		fallSpeed = 0.6f;
 		// Starts on the right, matching side 2.
 		player.GetComponent<UIAnchor>().relativeOffset.x = maxJump;
 	}
@@ -84,23 +96,17 @@
 				}
 				//Go Left
 				if(goLeft){
-					// The step uses fixedDeltaTime, so it is the same every frame. At 0.02 that is
-					// 0.04 per frame, about 13 frames for the 0.5 crossing; the offset is then
-					// clamped exactly.
-					if(player.GetComponent<UIAnchor>().relativeOffset.x>-maxJump){
-						player.GetComponent<UIAnchor>().relativeOffset.x-=Time.fixedDeltaTime*2;
-					}else{
-						player.GetComponent<UIAnchor>().relativeOffset.x = -maxJump;
+					// The step is jumpSpeed times the frame time, so the 0.5 crossing takes about
+					// 0.21 seconds at 30 or 60 fps alike. SlideOffsetX stops exactly on the side,
+					// and the landing happens on the frame it is reached.
+					if(SlideOffsetX(-maxJump, jumpSpeed)){
 						goLeft = false;
 						RunAgain();
 					}
 				}
 				//Go Right
 				if(goRight){
-					if(player.GetComponent<UIAnchor>().relativeOffset.x<maxJump){
-						player.GetComponent<UIAnchor>().relativeOffset.x+=Time.fixedDeltaTime*2;
-					}else{
-						player.GetComponent<UIAnchor>().relativeOffset.x = maxJump;
+					if(SlideOffsetX(maxJump, jumpSpeed)){
 						goRight = false;
 						RunAgain();
 					}
@@ -108,18 +114,17 @@
 			}
 			//Go Down - Player Died Animation
 			if(goDown){
-				// Runs outside the not-dead branch. Each frame it nudges x toward 0 and lowers y
-				// by fixedDeltaTime*0.5 until y reaches maxDown (-1).
-				if(player.GetComponent<UIAnchor>().relativeOffset.y>maxDown){
-					if(player.GetComponent<UIAnchor>().relativeOffset.x>0){
-						player.GetComponent<UIAnchor>().relativeOffset.x-=Time.fixedDeltaTime*0.5f;
-					}else{
-						player.GetComponent<UIAnchor>().relativeOffset.x+=Time.fixedDeltaTime*0.5f;
-					}
-					player.GetComponent<UIAnchor>().relativeOffset.y-=Time.fixedDeltaTime*0.5f;
-				}else{
-					player.GetComponent<UIAnchor>().relativeOffset.x = 0;
-					player.GetComponent<UIAnchor>().relativeOffset.y = maxDown;
+				// Runs outside the not-dead branch. Each frame it moves x toward 0 and lowers y
+				// toward maxDown (-1), both at fallSpeed units per second; x settles on 0 instead
+				// of stepping back and forth across it. The sequence ends on the frame y arrives.
+				UIAnchor anchor = player.GetComponent<UIAnchor>();
+				if(anchor.relativeOffset.y>maxDown){
+					SlideOffsetX(0, fallSpeed);
+					anchor.relativeOffset.y = Mathf.MoveTowards(anchor.relativeOffset.y, maxDown, fallSpeed*Time.deltaTime);
+				}
+				if(anchor.relativeOffset.y<=maxDown){
+					anchor.relativeOffset.x = 0;
+					anchor.relativeOffset.y = maxDown;
 					goDown = false;
 					GameManager.Instance.showFinal = true;
 					Destroy(player);
@@ -143,4 +148,15 @@
 		player.GetComponent<UISpriteAnimation>().Reset();
 		playerSide = nextSide;
 	}
+
+	/// <summary>
+	/// Moves the anchor's horizontal offset toward target by speed units per second of frame time
+	/// and reports whether it has arrived. MoveTowards never overshoots and returns the target
+	/// itself once it is within the step, so the offset lands on it exactly.
+	/// </summary>
+	bool SlideOffsetX(float target, float speed){
+		UIAnchor anchor = player.GetComponent<UIAnchor>();
+		anchor.relativeOffset.x = Mathf.MoveTowards(anchor.relativeOffset.x, target, speed*Time.deltaTime);
+		return anchor.relativeOffset.x == target;
+	}
 }
